A logistic path calculation should finish exactly once, with the newest request. Today Completed listeners are never told: by the time the event is raised, handing the result to the path has already sent the command back to the pool and wiped its listeners. Running a command again while a request is pending lets the older result reach the path and throws the newer one away. Calling Calculate twice submits the same request twice.

Completed should fire with the finished path once the path has its result. A second Run should replace the pending request but keep listeners, late results should be ignored, and repeated Calculate calls should do nothing.

The weakest point is the completion callback. It calls LogisticPath.OnCalculated first, then takes its callback off the data, and only then evaluates Completed?.Invoke(LogisticPath). The file header says that OnCalculated reparents the data and returns this command to the pool, and OnReturnToPool opens by setting Completed and LogisticPath to null. If the pool calls OnReturnToPool synchronously, which it probably does, the event is always empty when the last line reads it. The event is public and looks usable, yet nobody who subscribes hears anything.

Take a command for path P with one listener. Under the present lines the result arrives, P.OnCalculated runs, the command goes to the pool, Completed becomes null, and the null-conditional call quietly does nothing: zero notifications. With the path and the delegate read into locals before OnCalculated, the same sequence ends with one notification carrying P. The locals also cover a nastier variant, in which something inside OnCalculated takes this very command from the pool again for another path Q. The members would then describe Q, while the locals still describe P.

I could raise Completed before OnCalculated instead, which needs no locals. That would tell listeners about a path that does not hold its data yet, and it would reverse the order the callback plainly intends. I could also stop OnReturnToPool from clearing the event, but then listeners would leak into the next use of a pooled command. Reading both members first keeps the order and the cleanup as they are.

The second gap is in Run. It assigns a fresh PCPathFindingData to PathData without looking at what was there. Say the command is run for tiles 10 to 20, which gives data D1, and run again for 10 to 30 before D1 is ready, which gives D2. D1 presumably still carries the callback, and the callback never compares its argument with PathData, so D1 is handed to the path. The command then goes back to the pool with D2 as PathData, still parented to the command, and OnReturnToPool pools D2. The path ends up with the route to 20 and the request for 30 is lost. With the new lines D1 is released during the second Run, and only D2 can reach the path.

Releasing superseded data is the same decision that OnReturnToPool already makes: data whose Parent is this command never reached the path and belongs in the pool, while adopted data only loses the callback. I move that into one private method, ReleaseData, which both Run and OnReturnToPool use. It removes the callback in both cases, whereas the present branch that pools the data leaves the callback to whatever the pool does. Removing it first is harmless if the data also clears itself, and safer if it does not.

The order inside Run matters. If the old data were released first, the pool could hand back the same instance for the new request, and a late result for the old tiles would then be indistinguishable from the new one. So I create the new data first, release the old after that, and leave a comment saying why. For a fresh command PathData is null and ReleaseData returns at once, so the usual route, where PCLogisticPath creates a command and runs it straight away, only gains a null check and a reset flag.

The callback still needs an identity check of its own. Detaching stops future notifications, but a result that is already being dispatched can arrive anyway, and by then the command may have been pooled, with LogisticPath null. Comparing the argument with PathData drops both the replaced and the pooled case. I take the callback off before that check, so stale data is detached too.

The third gap is Calculate, which submits PathData every time it is called. PCLogisticPath can run a command with or without calculating and can also call Calculate separately, so two calls for one request are possible. Whether PCPathFinding tolerates the same data twice still has to be checked, but one request should not depend on it. A private flag is set before any work starts, because a request with equal endpoints completes at once and pools the command; setting it afterwards would mark a command that is already back in the pool. Run and OnReturnToPool both reset it.

The class has serialized fields, so I mark the flag NonSerialized. That keeps saved data as it is, and a loaded command starts with the flag false, so calling Calculate on it submits the request as it does now. Listeners are deliberately left alone by a second Run: they subscribed to the command, and they hear once, when the newest request finishes.

Tests should pin down that a listener gets exactly one call with the right path after OnCalculated, both for distinct endpoints and for equal ones. Two runs in a row should deliver only the second data object, even when the first finishes late, and the first should end up in the pool. Two Calculate calls should submit once, and a new Run should allow another submission. Last, a pooled command should ignore a late result without throwing, and data adopted by the path must not be pooled with the command.

@@ -2,7 +2,9 @@
  * Runs one pathfinding request for a PCLogisticPath. Run takes pooled PCPathFindingData for the
  * path's source and destination tiles. Calculate either passes that data to PCPathFinding or, when
  * source and destination are the same point, completes at once. Completion hands the data to the
- * path through OnCalculated, which reparents the data and returns this command to the pool.
+ * path through OnCalculated, which reparents the data and returns this command to the pool, and
+ * then raises Completed. A request completes at most once: repeated Calculate calls are ignored,
+ * and a second Run drops the pending request so that only the newest one reaches the path.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -19,7 +21,14 @@
 	public class PCLogisticPathCalculateCommand : VMSerializableScriptableObject, IVMPoolable {
 		[SerializeField] private PCLogisticPath LogisticPath;
 		[SerializeField] private PCPathFindingData PathData;
+		/// <summary>
+		/// Raised after the path has taken its data. The command is normally back in the pool by then,
+		/// so listeners should use the path they are given and not the command.
+		/// </summary>
 		[field: SerializeField] public event Action<PCLogisticPath> Completed;
+
+		// Not saved, so a loaded command can be calculated again.
+		[NonSerialized] private bool CalculationStarted;
 		
 		private PCPathFinding PathFinding => PCPathFinding.Instance;
 
@@ -27,7 +36,13 @@
 
 		public void Run(PCLogisticPath logisticPath, PCDataTilesTuple.EType allowedTerrain, PCPathFindingDataModifiers modifiers, bool calculate = true, bool highPriority = true) {
 			LogisticPath = logisticPath;
+
+			// The new data is taken before the old is released. Otherwise the pool could hand back the
+			// same instance, and a late result of the old request would pass for the new one.
+			PCPathFindingData previousData = PathData;
 			PathData = PoolingManager.Create<PCPathFindingData>(this);
+			ReleaseData(previousData);
+			CalculationStarted = false;
 
 			PathData.Initialize(
 				LogisticPath.GetSourceTilePosIndex(),
@@ -44,12 +59,33 @@
 		}
 
 		private void OnPathCalculatedForCalculateCommand(PCPathFindingData pathData) {
-			LogisticPath.OnCalculated(pathData);
 			pathData.OnPathReady -= OnPathCalculatedForCalculateCommand;
-			Completed?.Invoke(LogisticPath);
+
+			// Late result of a request that has been replaced or dropped.
+			if (pathData != PathData) {
+				return;
+			}
+
+			// OnCalculated returns this command to the pool, which clears both members and allows
+			// the command to be reused, so they are read beforehand.
+			PCLogisticPath logisticPath = LogisticPath;
+			Action<PCLogisticPath> completed = Completed;
+
+			logisticPath.OnCalculated(pathData);
+			completed?.Invoke(logisticPath);
 		}
 
+		/// <summary>
+		/// Starts the current request. Further calls do nothing until the next Run.
+		/// </summary>
 		public void Calculate() {
+			if (CalculationStarted) {
+				return;
+			}
+
+			// Set first, because completing at once already returns this command to the pool.
+			CalculationStarted = true;
+
 			// Compares logistic points, so a path built from a tile index, whose Source is null,
 			// always goes through pathfinding.
 			if (LogisticPath.GetSource() != LogisticPath.GetDestination()) {
@@ -69,22 +105,27 @@
 		}
 
 		/// <summary>
-		/// Data still parented to this command never reached the path and is pooled along with it;
+		/// Data still parented to this command never reached the path and goes back to the pool;
 		/// data already adopted by the path only loses this command's callback.
 		/// </summary>
+		private void ReleaseData(PCPathFindingData data) {
+			if (data == null) {
+				return;
+			}
+
+			data.OnPathReady -= OnPathCalculatedForCalculateCommand;
+
+			if (data.Parent == this) {
+				PoolingManager.ReturnToPool(data);
+			}
+		}
+
 		public void OnReturnToPool() {
 			Completed = null;
 			LogisticPath = null;
 			
-			if (PathData == null) {
-				return;
-			}
-
-			if (PathData.Parent == this) {
-				PoolingManager.ReturnToPool(PathData);
-			} else {
-				PathData.OnPathReady -= OnPathCalculatedForCalculateCommand;
-			}
+			CalculationStarted = false;
+			ReleaseData(PathData);
 			
 			PathData = null;
 		}
